The gallery thumbnail cache grows without limit. Right now a thumbnail is only deleted in two cases: a caller invalidates that one media id, or the file's name lacks the current pipeline suffix, which the one-shot startup purge catches. Every other current-suffix thumbnail stays on disk for good, even for media that is never shown again, so a large library slowly fills the local data folder.

The active cache folder should stay under a fixed size budget. When it grows past that budget, the least recently shown thumbnails are removed first, in the background. Thumbnails still in use must survive, and a file that is being written or was just shown must not be deleted.

Today the cache has exactly two deletion paths. `Invalidate` removes the single `{mediaId}_t2.jpg` in the active folder. `StartStalePurge` runs once per process. It deletes everything in the active folder whose name does not end in `_t2.jpg`, and when the private folder is active it empties the default folder. Nothing ever looks at how much the folder holds. Suppose a user browses a library of tens of thousands of photos, and each produces a stamped thumbnail under `FileFor(id, ".jpg")`. Every one of those files stays until the pipeline version changes. The provenance stamp keeps stale hits from being trusted, but it never frees space, so a changed source just leaves another file behind.

The missing piece is a size budget with eviction by recency. I want two numbers. One is a ceiling that triggers a trim, and I pick 512 MB for `MaxCacheBytes`. The other is a lower target the trim works down to, 384 MB for `TrimTargetBytes`. Because of the gap between them, a folder sitting right at the ceiling does not trim again after every new thumbnail. It gets a burst of deletions and then a long quiet period. I keep them as `const long` next to the other static state, in the same style as `ProvenanceMaxLength`.

"Least recently used" needs a signal that the cache can keep up to date itself. The write time alone is not enough. A thumbnail generated a year ago and shown every day would be evicted before one generated yesterday and never shown again. The file-based `IsCurrent(mediaId, sourcePath)` is the natural point to record use. It is what the gallery server calls before it serves a disk hit. So on a confirmed hit I refresh the cache file's last-access time. The trim then orders files by the later of `LastAccessTimeUtc` and `LastWriteTimeUtc`. Taking the later of the two also covers volumes where the file system does not maintain access times by itself. There a freshly written file still counts as recently used.

The refresh has to happen after the read handle is closed. The current code uses a `using var stream` declaration, which keeps the handle open until the method returns. I turn that into a block that only produces the decoded tail string. The marker search and the comparison run after the block, unchanged, and the touch comes after a successful comparison. The touch is best effort and swallows its own errors, just as every other file operation in this class does. A read-only or locked file still reports a hit correctly and simply does not get a fresher timestamp. The byte-array `IsCurrent` overload has no cache path, so it cannot touch anything and stays as it is.

Next is when to run the trim. Callers write the file themselves after `Stamp`. The gallery server stamps the JPEG, then writes it to the `FileFor` path. So the class never sees the write, but it does see every new entry at the moment of stamping. I count successful stamps with `Interlocked.Increment`, and every 64th one schedules a background trim. Only stamps that actually produce a stamped array count. The early returns for empty input and for a missing source do not. That keeps `Assert.Same(jpeg, ThumbnailCache.Stamp(jpeg, missing))` exactly as it is, and `Stamp` still returns the same bytes it does today. The scheduling reads `_folder` under `SyncRoot` and only proceeds once a folder has been resolved. Stamping alone therefore never creates the cache directory or starts the legacy purge as a side effect. A test that stamps bytes without touching `Folder` keeps its current behaviour.

The startup purge is the other natural trigger. When the task in `StartStalePurge` has deleted the wrong-suffix files, I run the same trim on `activeFolder` before the task ends. The budget is then measured after the obviously stale files are gone, which is the right order. That purge still starts at most once per process, so the remark in `ResolveFolder` about a later privacy switch stays true. The counter-driven trims cover whichever folder is resolved at that time.

Only one trim may run at a time. I use an `int` flag with `Interlocked.CompareExchange`. A second request while one is running just returns, because the running one already brings the folder under budget. The flag is cleared in a `finally`, so an exception during enumeration cannot leave trimming disabled for the rest of the session.

The trim enumerates the folder once. It collects path, length and last-used time into a `List` of tuples and sums the total as it goes. A file that vanishes or cannot be stat'ed during the scan is skipped. If the total is at or below the ceiling, it returns at once. Otherwise it sorts ascending by last-used time and deletes from the front until the total is at or below the target. A failed delete is skipped without subtracting its size, so a locked file does not make the loop think it freed space it did not.

A grace window of two minutes protects files that may still be in flight or on screen. Any file whose last-used time falls within that window of `DateTime.UtcNow` is never evicted. The list is sorted ascending, so the first entry inside the window means every later one is inside too, and the loop can stop there. The folder can therefore stay over target for a while if nearly everything in it was used in the last two minutes. I accept that. The next trim catches up, and deleting something just served is worse than being briefly over budget.

I do not reuse `Invalidate` for eviction. It builds its path from a media id and always targets the `.jpg` in the active folder, while the trim works on the paths it enumerated. The trim also counts every file in the folder, not only `_t2.jpg` names. Any stray file takes up space just the same, and the startup purge removes wrong-suffix names anyway.

Here is an example. Say the active folder holds 600 MB and the oldest-used 250 MB were last shown days ago. The current code deletes nothing, and the folder keeps growing. With the change, the first trim sees 600 > 512, deletes oldest first, and stops once the running total is at or below 384. That is roughly 216 MB freed, depending on file sizes, and the newer files survive. A folder at 500 MB is left alone under both versions, because 500 is not above the 512 ceiling.

Eviction is logged only when something was actually removed, through the same `VallaTix.Services.PerfLog.Mark` call the purge uses. The message gives the count and the megabytes freed. The class summary and the purge summary gain a sentence on the budget. The file-based `IsCurrent` summary notes that a hit refreshes the access time. The existing comment that only the last bytes are read stays true. The new code needs `System.Collections.Generic` for the list and `System.Threading` for `Interlocked`, so both imports come in.

A test should check several things. It fills a temporary local data folder past a small budget with files whose access and write times are spread out, runs the trim, and confirms that the oldest ones are gone and the newest remain. It checks that a file touched within the grace window survives even when it is the oldest by write time. It checks that a file-based `IsCurrent` hit moves a thumbnail's last-access time forward. It checks that repeated `IsCurrent` calls still return true, since the touch changes no bytes in the file and the provenance stamp compares against the source, not the cache file. The real constants are large, so such a test probably needs to create big sparse files, or the thresholds have to be checked some other way.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace VallaTix.Helpers;
 
@@ -13,6 +15,9 @@
 ///
 /// File names carry the pipeline version suffix; files without the current
 /// suffix are purged in the background.
+///
+/// The active folder is held under a size budget: once it grows past the cap,
+/// the least recently used thumbnails are evicted in the background.
 /// </summary>
 internal static class ThumbnailCache
 {
@@ -24,6 +29,26 @@
     private static bool _resolved = false;
     private static bool _cachedPrivate = false;
     private static bool _legacyPurgeStarted = false;
+
+    // ── Size budget (LRU eviction) ──────────────
+    //
+    // The active folder is kept under a byte budget. When it grows past
+    // MaxCacheBytes, the least recently used thumbnails are deleted until the
+    // folder is back at or below TrimTargetBytes. "Recently used" is the later of
+    // the file's last-write and last-access times; a file-based IsCurrent hit
+    // refreshes the access time so thumbnails that keep being shown survive.
+
+    /// <summary>Upper bound for the active thumbnail folder before eviction starts.</summary>
+    private const long MaxCacheBytes = 512L * 1024 * 1024;
+    /// <summary>Eviction stops once the folder is at or below this size (headroom so trims stay rare).</summary>
+    private const long TrimTargetBytes = 384L * 1024 * 1024;
+    /// <summary>Files used within this window are never evicted (they may still be in flight or on screen).</summary>
+    private static readonly TimeSpan EvictionGrace = TimeSpan.FromMinutes(2);
+    /// <summary>A budget check is scheduled after this many thumbnails have been stamped.</summary>
+    private const int StampsPerTrim = 64;
+
+    private static int _stampsSinceTrim = 0;
+    private static int _trimRunning = 0;
 
     /// <summary>Active folder (resolved on first use and whenever privacy mode changes).</summary>
     public static string Folder
@@ -96,7 +121,27 @@
         var output = new byte[jpeg.Length + tail.Length];
         Buffer.BlockCopy(jpeg, 0, output, 0, jpeg.Length);
         Buffer.BlockCopy(tail, 0, output, jpeg.Length, tail.Length);
+        NoteNewEntry();
         return output;
+    }
+
+    /// <summary>
+    /// Counts freshly stamped thumbnails and schedules a background budget check every
+    /// StampsPerTrim entries. Only acts once a folder has been resolved, so stamping alone
+    /// never creates the cache folder.
+    /// </summary>
+    private static void NoteNewEntry()
+    {
+        if (Interlocked.Increment(ref _stampsSinceTrim) < StampsPerTrim) return;
+        Interlocked.Exchange(ref _stampsSinceTrim, 0);
+        string? folder;
+        lock (SyncRoot)
+        {
+            folder = _resolved ? _folder : null;
+        }
+        if (folder == null) return;
+        string target = folder;
+        System.Threading.Tasks.Task.Run(() => TrimToBudget(target));
     }
 
     /// <summary>True when the cached bytes match the source file as displayed now.</summary>
@@ -125,7 +170,8 @@
 
     /// <summary>
     /// File-based flavour: checks provenance by reading ONLY the last bytes of
-    /// the cached file — never loads the whole thumbnail.
+    /// the cached file — never loads the whole thumbnail. A confirmed hit refreshes
+    /// the file's access time so the size budget evicts it last.
     /// </summary>
     public static bool IsCurrent(string mediaId, string sourcePath)
     {
@@ -136,19 +182,27 @@
             var cachePath = FileFor(mediaId, ".jpg");
             if (!File.Exists(cachePath)) return false;
             // FileShare.ReadWrite lets the check open the file while another handle is writing it.
-            using var stream = new FileStream(cachePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Capping at 96 keeps the cast from long to int in range.
-            var window = (int)Math.Min(ProvenanceMaxLength, stream.Length);
-            if (window <= 0) return false;
-            stream.Seek(-window, SeekOrigin.End);
-            var bytes = new byte[window];
-            // Only the bytes actually returned are decoded. A short read gives a shorter tail that
-            // must still end with the full stamp.
-            var read = stream.Read(bytes, 0, window);
-            var tail = Encoding.ASCII.GetString(bytes, 0, read);
+            string tail;
+            using (var stream = new FileStream(cachePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Capping at 96 keeps the cast from long to int in range.
+                var window = (int)Math.Min(ProvenanceMaxLength, stream.Length);
+                if (window <= 0) return false;
+                stream.Seek(-window, SeekOrigin.End);
+                var bytes = new byte[window];
+                // Only the bytes actually returned are decoded. A short read gives a shorter tail that
+                // must still end with the full stamp.
+                var read = stream.Read(bytes, 0, window);
+                tail = Encoding.ASCII.GetString(bytes, 0, read);
+            }
             var markerIndex = tail.LastIndexOf(ProvenanceMarker, StringComparison.Ordinal);
             if (markerIndex < 0) return false;
-            return string.Equals(tail.Substring(markerIndex), BuildProvenance(sourcePath), StringComparison.Ordinal);
+            if (!string.Equals(tail.Substring(markerIndex), BuildProvenance(sourcePath), StringComparison.Ordinal))
+                return false;
+            // A confirmed hit is about to be shown: mark it recently used so the size budget
+            // evicts it last. Done after the read handle is closed.
+            Touch(cachePath);
+            return true;
         }
         catch
         {
@@ -206,6 +260,7 @@
     /// not match the CURRENT pipeline suffix, plus emptying of the default
     /// thumbnail folder when a different folder is active.
     /// Runs off the UI thread; files that cannot be deleted are skipped.
+    /// Afterwards the active folder is checked against the size budget.
     /// </summary>
     private static void StartStalePurge(string activeFolder)
     {
@@ -269,6 +324,80 @@
             // Logs only when something was actually deleted.
             if (removed > 0)
                 VallaTix.Services.PerfLog.Mark($"ThumbnailCache: removed {removed} stale thumbnails (pipeline {PipelineVersion})");
+
+            // Measure the budget only after the stale files are gone.
+            TrimToBudget(activeFolder);
         });
     }
+
+    /// <summary>
+    /// Deletes the least recently used thumbnails in <paramref name="folder"/> until it is at or
+    /// below TrimTargetBytes, but only when it currently exceeds MaxCacheBytes. Files used within
+    /// EvictionGrace are kept. Only one trim runs at a time; a concurrent request returns at once.
+    /// </summary>
+    private static void TrimToBudget(string folder)
+    {
+        if (Interlocked.CompareExchange(ref _trimRunning, 1, 0) != 0) return;
+        int removed = 0;
+        long freed = 0;
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            var entries = new List<(string Path, long Length, DateTime LastUsedUtc)>();
+            long total = 0;
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                // Per-file catch: a file that vanishes mid-scan is simply not counted.
+                try
+                {
+                    var fi = new FileInfo(file);
+                    var lastUsed = fi.LastAccessTimeUtc > fi.LastWriteTimeUtc ? fi.LastAccessTimeUtc : fi.LastWriteTimeUtc;
+                    entries.Add((file, fi.Length, lastUsed));
+                    total += fi.Length;
+                }
+                catch
+                {
+                }
+            }
+            if (total <= MaxCacheBytes) return;
+
+            // Oldest use first.
+            entries.Sort((a, b) => a.LastUsedUtc.CompareTo(b.LastUsedUtc));
+            var cutoff = DateTime.UtcNow - EvictionGrace;
+            foreach (var entry in entries)
+            {
+                if (total <= TrimTargetBytes) break;
+                // Sorted ascending, so every later entry is inside the grace window as well.
+                if (entry.LastUsedUtc >= cutoff) break;
+                try
+                {
+                    File.Delete(entry.Path);
+                    total -= entry.Length;
+                    freed += entry.Length;
+                    removed++;
+                }
+                catch
+                {
+                }
+            }
+        }
+        catch
+        {
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _trimRunning, 0);
+        }
+
+        // Logs only when something was actually evicted.
+        if (removed > 0)
+            VallaTix.Services.PerfLog.Mark($"ThumbnailCache: evicted {removed} thumbnails ({freed / (1024 * 1024)} MB) to stay under budget");
+    }
+
+    /// <summary>Best-effort refresh of the access time so a shown thumbnail counts as recently used.</summary>
+    private static void Touch(string cachePath)
+    {
+        try { File.SetLastAccessTimeUtc(cachePath, DateTime.UtcNow); }
+        catch { }
+    }
 }
